The table-game bet slider goes out of step with the configured limits. If a limit changes while a blackjack or Ride the Bus bet panel is open, the bet is held to the new limits but the slider keeps the range it was given at opening, so part of the new range may be unreachable until the panel is reopened. A lower limit set above the upper one leaves no usable range at all. The slider should follow the limits while the panel stays open, and a reversed pair should mean the range between the two values.

The limits are read from the settings in two situations. The Open postfix reads them once and writes them to slider.minValue and slider.maxValue. LateTick reads them again through TryGetLimits on every late update and passes them to Snap along with slider.value. So the bet follows the settings live, while the slider's range is a copy taken when the panel opened. The class remarks promise that the bet, the slider and the label always agree with the configured range, and this stale copy is where that promise breaks.

Take a panel opened with limits 10 and 1000, after which the upper limit is raised to 5000. Snap now receives 10 and 5000, but the slider still ends at 1000, so slider.value never exceeds 1000 and no higher bet can be picked. Raise the lower limit to 2000 as well and it gets worse: the slider still spans 10 to 1000, every position lies below the new minimum, and Snap keeps the bet at 2000 wherever the handle sits. The control looks alive but does nothing.

The second weakness is in TryGetLimits, which returns whatever pair the settings hold. With a lower limit of 1000 and an upper limit of 100, Open gives the slider a minimum above its maximum, and Snap is asked to keep a bet within limits that no number satisfies. The two faults belong together. The limits are separate settings, so someone moving the range up one value at a time can easily pass through a reversed pair, and once the slider follows the settings live it would pick that pair up immediately.

For the range, I want LateTick to give the slider the current limits just before it reads slider.value. The order matters: assigning a new minimum or maximum can move the slider's value, and the bet should be computed from the value after that move, not before it. In the first example the slider then spans 10 to 5000 from the next late update, and a handle that stood at 1000 keeps that value with room above it. In the second it spans 2000 to 5000, the value is pulled up to 2000, and dragging works again.

I considered releasing the panel or rerunning the opening steps whenever a limit changes. Releasing it would drop the limits until the next Open. Rerunning the opening steps would send the bet back to the lower limit, throwing away a choice that may still be valid. Updating only the range leaves the player's value alone unless the new limits exclude it. Open and LateTick should write the range in the same way, so one small helper serves both.

Moving the value through minValue or maxValue can also fire the slider's listeners, and the game's own handler probably reacts to that. Hence the helper assigns each end only when it differs, so an idle panel causes no such activity. When a limit does change, LateTick carries on in the same call and works out the snapped bet afterwards, so the configured range has the last word. Writing the minimum first is safe when both ends rise: the value goes up to the new minimum, and the maximum then moves above it.

For reversed limits, swapping inside TryGetLimits covers both games and both readers at once. Limits of 1000 and 100 become 100 and 1000, so a slider value of 450 is a legitimate bet. Treating the pair as no limits would return false, and LateTick would then release the panel halfway through someone's adjustment. Only the values handed out are swapped; the stored settings stay as they were written. Equal limits are not swapped and still allow exactly one bet, and other games still return false.

A test should pin down that raising the upper limit on an open panel raises the slider's maximum at the next LateTick without moving the chosen value, that a lower limit raised past the handle pulls it up, and that a reversed pair gives the same range as the ordered one for both games. Disabling Settings.TableGames, which the existing tests already do, must still make TryGetLimits return false; that check comes before any of this.

@@ -12,7 +12,9 @@
 /// </summary>
 /// <remarks>
 /// The limits are applied when the panel opens and re-asserted every late update while it
-/// stays open, so the bet, the slider and the label always agree with the configured range.
+/// stays open. That includes the slider's range, so a limit changed in the meantime takes
+/// effect on the next late update, and the bet, the slider and the label always agree with
+/// the configured range.
 /// </remarks>
 public static class TableGames
 {
@@ -45,6 +47,10 @@
             return;
         }
 
+        // The limits may have changed since Open. This comes before the value is read, because a
+        // new range can move the value.
+        ApplyRange(slider, lower, upper);
+
         // For example, 1234 snaps to 1200 (step 100), 47 stays 47 and 7.3 becomes 7, since the
         // step never drops below 1.
         var bet = Snap(slider.value, lower, upper);
@@ -75,18 +81,33 @@
         {
             lower = Settings.BlackjackLowerLimit.Value;
             upper = Settings.BlackjackUpperLimit.Value;
-            return true;
         }
-
-        if (game.TryCast<RTBGameController>() != null)
+        else if (game.TryCast<RTBGameController>() != null)
         {
             lower = Settings.RideTheBusLowerLimit.Value;
             upper = Settings.RideTheBusUpperLimit.Value;
-            return true;
+        }
+        else
+        {
+            // Other games keep the game's own range and are not tracked.
+            return false;
         }
 
-        // Other games keep the game's own range and are not tracked.
-        return false;
+        // The limits are separate settings, so the lower one can be set above the upper one. The
+        // range between the two values is used then.
+        if (lower > upper) (lower, upper) = (upper, lower);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the slider span exactly the given limits.
+    /// </summary>
+    private static void ApplyRange(Slider slider, float lower, float upper)
+    {
+        // Each end is written only on a change, since a new range can move the slider's value and
+        // fire its listeners.
+        if (slider.minValue != lower) slider.minValue = lower;
+        if (slider.maxValue != upper) slider.maxValue = upper;
     }
 
     /// <summary>
@@ -116,8 +137,7 @@
             var slider = __instance._betSlider;
             if (slider == null || !TableGames.TryGetLimits(game, out var lower, out var upper)) return;
 
-            slider.minValue = lower;
-            slider.maxValue = upper;
+            TableGames.ApplyRange(slider, lower, upper);
             // The slider and the stored bet both start at the lower limit, so the first LateTick
             // finds them agreeing.
             slider.SetValueWithoutNotify(lower);
